The camp build panel falls out of step with the quest once the player uses its buttons. After accepting, the entry button turns gray but keeps its "take quest" caption image, and a separate text is written over it that opening the panel never resets. Reopening then shows a different look for the same held quest. The button should look the same for a given quest state, whether just accepted or freshly opened. The map button should also always close the panel when it acts; today it closes only for a warp, so the panel stays over a walking player.

The panel decides how the entry button looks in two places that do not agree. On opening, a three-way branch sets four things each time: the button sprite, the collider, the label's effect color and the caption sprite EntryText. On accepting, a shorter list sets the button sprite, the collider and the effect color, and then writes a literal string into the Entry label. The caption sprite is missing from the second list, and the label text is missing from the first.

The simplest example is a player with no quest who is allowed to take one. Opening gives greenBtn, an enabled collider, the green effect color and the caption text_lqrw. The player clicks and the accept succeeds. Under the present lines the button becomes btn_take_gray with the gray effect color, but EntryText still holds text_lqrw, while the Entry label now reads 任务已领取. The old caption image and the new text are set on the button together.

If the same player closes and reopens the panel, the branch for a held quest sets EntryText to text_taskylq, so the caption is now right. The label text is still whatever the accept click wrote, because nothing on the opening path assigns it. As long as the panel object is reused, which is probably the case given that other code fetches it through UI.GetPanel, that text also survives into a later opening where a new quest is available and the button is green again.

With the new lines, the accept click applies the same look that opening applies for a held quest: btn_take_gray, collider enabled, gray effect color and text_taskylq. The click no longer touches the label text at all, so there is nothing left over to reset. Whatever text the label starts with stays there, exactly as it does today for a player who opens the panel with the quest already held and has not accepted it through this button.

I prefer this to patching the accept click with one extra caption assignment. That would fix the image but leave the text to leak, and resetting the text on opening would need a value that the code does not have. More to the point, the fault exists because the look is spelled out twice. Naming the three situations as a small private enum and having a single method turn a state into a look removes the second list, so the two cannot drift apart again.

Deciding the state and showing the state are separate methods for a reason. Opening needs both: it asks which state applies and shows it. The accept click must not ask again. ReceiveCampBuildQuest returning true says the accept went through, but I do not know that QuestManager.campBuildQuest is already filled at that moment; it may only arrive with a later server message, and that would still have to be checked. Recomputing the state there could briefly show the button as available or not open, so the click shows the taken state directly.

The order of the decision stays as it is. A held quest wins first, and CampManager.CanReceiveBuildMession is asked only when no quest is held. That matters in case the check has some effect of its own. The collider rule also stays: the gray button for a held quest remains clickable, and only the not-open state disables it. In the new method this becomes one comparison against the not-open state, and the comment that explains the difference moves along with it.

The map button has the matching problem on the travel side. Before travelling, the click sets OnCloseEvent to null, which only makes sense if the panel is about to close. For a warp it does close. For a completed quest that walks instead, the code requests pathfinding to complete_trigger and leaves the panel where it is, so it covers the screen while the character moves, and the close event it was opened with is already gone.

Take a completed quest with NeedTransmit false and DontWrap false. Today the click requests the path, skips the flag reset because the flag is not set, and the panel stays open. With the new lines the panel closes first and then the same pathfinding request goes out with the same arguments. With DontWrap true and NeedTransmit true the result is alike: no warp, the panel closes, the path is requested and the flag is set back to false.

The unfinished quest that does not warp is the quieter case. After the warp check, the present code only uses up DontWrap. Nothing visible answers the click, although the quest has just been marked as current. I do not invent a destination for it, since nothing here names a trigger for an unfinished quest; the player is probably already where the work is done. Closing the panel gives the click a result and puts the player back in the scene.

I close before sending the path request because the warp branch for a completed quest already closes before its own request, so the sequence is the same on both routes. Pulling the two travel branches into one would be tempting, but they differ in what they request and in the AutoCrystalInPVP1 flag, which only the unfinished warp sets. Two added closes say what is needed without rearranging requests that the server depends on.

Some comments would become false or incomplete, so they change too. The one about OnCloseEvent should say why it is cleared, and the one about the warp choice should say that the panel closes on the other route as well. The header should describe the entry states and the closing behaviour, and keep its account of the PVP zone, AcceptDone and the floating message, because none of that is different.

For the rest of the program, the public surface does not move. The enum and the helper methods are private, and AcceptDone keeps its type and its meaning. Widget_Quest fetches the panel by type and CampManager asks whether it is visible; both keep compiling. The visibility answer does become false after a walking map click where it was true before, and that is the intended difference. What CampManager does with that answer is worth a quick look, though a warp already puts it in the same position.

A test, or a manual run if the UI cannot be driven, should pin down the button after an accept against the button after reopening with the quest held: the same sprite, collider, effect color, caption and label text. It should then check that a fresh available quest in the same session shows text_lqrw with no leftover label text. On the travel side it should cover finished and unfinished quests, each with and without a warp, and check that the panel is closed every time, that pathfinding is requested only for the finished walk, and that DontWrap ends up false after it has suppressed a warp.

@@ -1,9 +1,10 @@
 /*
- * Describes the camp build quest and lets the player take it or travel to it. OnOpen gives the
- * entry button one of three looks (quest already held, quest available, not open) and records
- * whether the player is in the PVP zone. Accepting the quest in that zone fires AcceptDone once
- * and closes the panel; elsewhere a floating message confirms it. The map button walks or warps
- * the player toward QuestManager.campBuildQuest.
+ * Describes the camp build quest and lets the player take it or travel to it. The entry button
+ * has three states (quest already held, quest available, not open), each with one fixed look
+ * that is applied on opening and again when the quest is accepted. OnOpen also records whether
+ * the player is in the PVP zone. Accepting the quest in that zone fires AcceptDone once and
+ * closes the panel; elsewhere a floating message confirms it. The map button walks or warps the
+ * player toward QuestManager.campBuildQuest and closes the panel whether or not a warp is used.
  */
 using DataProperty;
 using System;
@@ -12,6 +13,19 @@
 
 public class Panel_CampBuild : IPanel
 {
+    /// <summary>
+    /// What the entry button currently stands for. ShowEntry gives each state its look.
+    /// </summary>
+    private enum EntryState
+    {
+        // The player already holds the camp build quest.
+        Taken,
+        // The quest can be taken now.
+        Available,
+        // The quest is neither held nor on offer.
+        NotOpen
+    }
+
     private Dictionary<string, UILabel> mLabels = null;
     private Dictionary<string, UISprite> mSprites = null;
 
@@ -43,29 +57,7 @@
         mLabels["TimeDetail"].text = TEXT.LABEL("CampBuildTimeDetail");
         mLabels["NoteDetail"].text = TEXT.LABEL("CampBuildNoteDetail");
 
-        // When a quest is already held, the gray button stays clickable; only the not-open case
-        // disables its collider.
-        if (QuestManager.campBuildQuest != null)
-        {
-            mSprites["Entry"].spriteName = "btn_take_gray";
-            mSprites["Entry"].collider.enabled = true;
-            mLabels["Entry"].effectColor = COLOR.EffColor_Gray;
-            mSprites["EntryText"].spriteName = "text_taskylq";
-        }
-        else if (CampManager.CanReceiveBuildMession())
-        {
-            mSprites["Entry"].spriteName = "greenBtn";
-            mSprites["Entry"].collider.enabled = true;
-            mLabels["Entry"].effectColor = COLOR.EffColor_Green;
-            mSprites["EntryText"].spriteName = "text_lqrw";
-        }
-        else
-        {
-            mSprites["Entry"].spriteName = "btn_take_gray";
-            mSprites["Entry"].collider.enabled = false;
-            mLabels["Entry"].effectColor = COLOR.EffColor_Gray;
-            mSprites["EntryText"].spriteName = "text_activeNotOpen";
-        }
+        ShowEntry(GetEntryState());
 
 
         if (MapManager.inst.zoneID == DEF_PVP.ZONE1)
@@ -79,6 +71,50 @@
 
     }
 
+    /// <summary>
+    /// Works out the entry state. A held quest comes before the question whether one is on offer.
+    /// </summary>
+    private EntryState GetEntryState()
+    {
+        if (QuestManager.campBuildQuest != null)
+        {
+            return EntryState.Taken;
+        }
+        if (CampManager.CanReceiveBuildMession())
+        {
+            return EntryState.Available;
+        }
+        return EntryState.NotOpen;
+    }
+
+    /// <summary>
+    /// Gives the entry button the complete look of the state: sprite, collider, color and caption.
+    /// </summary>
+    private void ShowEntry(EntryState state)
+    {
+        bool available = state == EntryState.Available;
+
+        mSprites["Entry"].spriteName = available ? "greenBtn" : "btn_take_gray";
+        // When a quest is already held, the gray button stays clickable; only the not-open case
+        // disables its collider.
+        mSprites["Entry"].collider.enabled = state != EntryState.NotOpen;
+        mLabels["Entry"].effectColor = available ? COLOR.EffColor_Green : COLOR.EffColor_Gray;
+        mSprites["EntryText"].spriteName = GetEntryCaption(state);
+    }
+
+    private string GetEntryCaption(EntryState state)
+    {
+        switch (state)
+        {
+            case EntryState.Taken:
+                return "text_taskylq";
+            case EntryState.Available:
+                return "text_lqrw";
+            default:
+                return "text_activeNotOpen";
+        }
+    }
+
     private void OnClickClose(GameObject go)
     {
         SetVisible(false);
@@ -89,10 +125,8 @@
 
         if (CampManager.ReceiveCampBuildQuest())
         {
-            mSprites["Entry"].spriteName = "btn_take_gray";
-            mSprites["Entry"].collider.enabled = true;
-            mLabels["Entry"].effectColor = COLOR.EffColor_Gray;            
-            mLabels["Entry"].text = "任务已领取";
+            // The accept went through, so the state is shown directly and not worked out again.
+            ShowEntry(EntryState.Taken);
 
             // AcceptDone is set to null after the call, so a later acceptance does not run it
             // again.
@@ -115,8 +149,8 @@
         {
             Quest quest = QuestManager.campBuildQuest;
 
-            // Marks the quest as current and auto-committed before travel, and clears
-            // OnCloseEvent.
+            // Marks the quest as current and auto-committed before travel. OnCloseEvent is
+            // cleared first because every branch below closes the panel.
             PLAYER.AutoCommitQuest = true;
             OnCloseEvent = null;
             PLAYER.curQuestInfo = quest;
@@ -124,14 +158,16 @@
             if (quest.IsComplete)
             {
                 // If the quest needs transmission and DontWrap is not set, the panel closes and a
-                // warp is requested. Otherwise a set DontWrap flag is used up (reset to false),
-                // and for a completed quest pathfinding to its complete_trigger is requested.
+                // warp is requested. Otherwise the panel closes too, a set DontWrap flag is used
+                // up (reset to false), and for a completed quest pathfinding to its
+                // complete_trigger is requested.
                 if (!PLAYER.DontWrap && quest.NeedTransmit)
                 {                    
                     SetVisible(false);
                     NET.GAME_REQ.Request_PlayWrap(PLAYER.CurrentActorInfo.id);
                     return;
                 }
+                SetVisible(false);
                 NET.GAME_REQ.Request_AutoPathFinding(quest.data.GetString("complete_trigger"), 1);
                 if (PLAYER.DontWrap)
                 {
@@ -149,6 +185,9 @@
                     NET.GAME_REQ.Request_PlayWrap(PLAYER.CurrentActorInfo.id);
                     return;
                 }
+                // Without a warp there is nothing to request for an unfinished quest; the panel
+                // just gets out of the player's way.
+                SetVisible(false);
                 if (PLAYER.DontWrap)
                 {
                     PLAYER.DontWrap = false;
